AuraTblTemplate spells out its stream layout twice: Serialize writes seventeen fields in a fixed order, and Deserialize repeats that order by hand. Nothing ties the two lists together. The stream holds no field names or lengths, so a field added, dropped or moved in only one of them silently shifts every later read and fills the row with wrong values. Rework the class so that the field order is stated in one place and both directions follow it. The bytes written, the values read back, the public fields and the point at which Deserialize_End runs must all stay as they are.

The class keeps its binary layout in two hand-written lists. Serialize calls the base class and then writes seventeen values, from nAuraID to IntervalTime. Deserialize calls the base class and then reads seventeen values in the same sequence. The lists agree today, so there is no wrong result to correct. What is weak is that the agreement rests only on whoever touches the class next, and the header comment has to warn about exactly that.

The failure is a bad one because it is quiet. Suppose someone writes a new int holding 5 right after nAuraBuffID and forgets the matching read, in a row where bAuraFollow is true and nFollowOffsetX is 0. The stream then holds 05 00 00 00 for the new value, followed by 01 for the flag. Deserialize takes the 05 as bAuraFollow, which happens to come out true, and then builds nFollowOffsetX from 00 00 00 01, which is 16777216. Nothing throws at that point, and everything behind it is off by four bytes as well.

The cure is to state the order once. I want a single private method, PassFields, that walks the fields in stream order and works in either direction. It takes both a writer and a reader, of which exactly one is supplied: Serialize hands it the writer and null, Deserialize hands it null and the reader. Each line passes the field's present value to a small helper and stores what comes back. When writing, the helper writes the value and returns it unchanged; when reading, it ignores the value and returns what the stream holds. The same slip as above then cannot be made, because a new line in the list is a write and a read at once.

I consider driving the layout by reflection over the fields instead, and decide against it. That would make the format depend on the order in which the runtime reports fields, would cost more for each row, and would need special cases for enums and strings anyway. An explicit list keeps the order readable and under the control of the person editing it. Ref parameters are another choice, but the three enum fields would each need a temporary int, whereas a returned value lets them use the same casts that the two methods already contain.

Three overloads of the helper, Pass, are enough. Ints go through bw.Write and ReadInt32, bools through bw.Write and ReadBoolean, and strings through DataUtil.Write and DataUtil.ReadString, which are the very calls in use now. The overload is chosen by the type of the field, with enums cast to int first. So ebuffKind, auraRange and buffAttachMode still take four bytes each, and the two flags still take one byte each.

A concrete row shows that the format holds. With nAuraRadius 300, nAuraBuffID 7001 and bAuraFollow true, the present lines write 2C 01 00 00, then 59 1B 00 00, then 01. Under the new lines the same three values go through the int overload twice and the bool overload once, in the same order, and give the same nine bytes. Reading those bytes back yields 300, 7001 and true both before and after. Data that has already been saved therefore stays readable, which matters more here than any tidiness.

One new effect is that Serialize now stores each field back into itself. The value is the one just written, so the row is the same afterwards, and a null string stays null in the object because the helper returns its argument rather than anything DataUtil produces. It would only matter if another thread changed a row while it was being written, and that is already unsafe for the content of the stream.

The error paths deserve a look, since null now selects the direction. If a caller passes a null writer and the base class lets it through, the present code fails with a NullReferenceException on the first write; the new code falls into the read branch with a null reader and fails with the same exception type. A null reader behaves likewise. A stream that ends early still throws from the read in question, with the earlier fields already assigned and Deserialize_End not reached. On success Deserialize_End still runs after the last field.

The public surface does not move. BuffTemplateData fills these fields by name from its configuration records, casting to the enum types as it goes, so their names and types have to stay put, and the new methods are private. Two comments do need mending: the header's warning about changing one method but not the other stops being true, and the summary on Serialize points to read calls in Deserialize that will no longer be there.

A test should pin the bytes, not merely a round trip, because a round trip would still pass if the single list were reordered. I would write a row with a distinct value in every field and compare the output with a fixed array captured from the present layout; the nine numeric and boolean fields after strShowDescription take 30 bytes. A second case should read that array and check every field, including the three enums and both flags set differently from each other, so that a swap between neighbours shows up.

@@ -2,8 +2,8 @@
  * Holds one aura table row and converts it to and from a flat binary stream. Serialize writes the
  * base class's data first and then every field in one fixed order. Deserialize reads them back in
  * that same order and finishes with Deserialize_End. The stream carries no field names or lengths,
- * so adding, removing or reordering a field in one method but not the other shifts every later
- * read.
+ * so both methods take the order from the single list in PassFields. Changing that list changes the
+ * stream, and data written before the change no longer reads back correctly.
  */
 using System.IO;
 namespace GameData
@@ -46,51 +46,59 @@
 		public int IntervalTime;  // 场景检测间隔
 		/// <summary>
 		/// Enums are written as 32-bit ints and bools as single bytes, so the field types here must
-		/// keep matching the ReadInt32 and ReadBoolean calls in Deserialize.
+		/// stay as they are: another type picks another Pass overload and so changes the stream.
 		/// </summary>
 		public override void Serialize(BinaryWriter bw)
 		{
 			base.Serialize(bw);
-			bw.Write(nAuraID);
-			DataUtil.Write(bw, strDes);
-			DataUtil.Write(bw, strLanguageName);
-			DataUtil.Write(bw, strLanguageDescription);
-			bw.Write((int)ebuffKind);
-			bw.Write((int)auraRange);
-			bw.Write((int)buffAttachMode);
-			DataUtil.Write(bw, strShowDescription);
-			bw.Write(nAuraRadius);
-			bw.Write(nAuraBuffID);
-			bw.Write(bAuraFollow);
-			bw.Write(nFollowOffsetX);
-			bw.Write(nFollowOffsetY);
-			bw.Write(nFollowOffsetZ);
-			bw.Write(bAuraAutoEnd);
-			bw.Write(DuraTime);
-			bw.Write(IntervalTime);
+			PassFields(bw, null);
 		}
 		public override void Deserialize(BinaryReader br)
 		{
 			base.Deserialize(br);
-			nAuraID = br.ReadInt32();
-			strDes = DataUtil.ReadString(br);
-			strLanguageName = DataUtil.ReadString(br);
-			strLanguageDescription = DataUtil.ReadString(br);
-			ebuffKind = (eBuffKind)br.ReadInt32();
-			auraRange = (eAuraRange)br.ReadInt32();
-			buffAttachMode = (eBuffAttachMode)br.ReadInt32();
-			strShowDescription = DataUtil.ReadString(br);
-			nAuraRadius = br.ReadInt32();
-			nAuraBuffID = br.ReadInt32();
-			bAuraFollow = br.ReadBoolean();
-			nFollowOffsetX = br.ReadInt32();
-			nFollowOffsetY = br.ReadInt32();
-			nFollowOffsetZ = br.ReadInt32();
-			bAuraAutoEnd = br.ReadBoolean();
-			DuraTime = br.ReadInt32();
-			IntervalTime = br.ReadInt32();
+			PassFields(null, br);
 			// Called only after the last field is read, so it sees every field already loaded.
 			Deserialize_End();
 		}
+		// The one list of fields in stream order. Writes them to bw, or reads them from br if bw is null.
+		private void PassFields(BinaryWriter bw, BinaryReader br)
+		{
+			nAuraID = Pass(bw, br, nAuraID);
+			strDes = Pass(bw, br, strDes);
+			strLanguageName = Pass(bw, br, strLanguageName);
+			strLanguageDescription = Pass(bw, br, strLanguageDescription);
+			ebuffKind = (eBuffKind)Pass(bw, br, (int)ebuffKind);
+			auraRange = (eAuraRange)Pass(bw, br, (int)auraRange);
+			buffAttachMode = (eBuffAttachMode)Pass(bw, br, (int)buffAttachMode);
+			strShowDescription = Pass(bw, br, strShowDescription);
+			nAuraRadius = Pass(bw, br, nAuraRadius);
+			nAuraBuffID = Pass(bw, br, nAuraBuffID);
+			bAuraFollow = Pass(bw, br, bAuraFollow);
+			nFollowOffsetX = Pass(bw, br, nFollowOffsetX);
+			nFollowOffsetY = Pass(bw, br, nFollowOffsetY);
+			nFollowOffsetZ = Pass(bw, br, nFollowOffsetZ);
+			bAuraAutoEnd = Pass(bw, br, bAuraAutoEnd);
+			DuraTime = Pass(bw, br, DuraTime);
+			IntervalTime = Pass(bw, br, IntervalTime);
+		}
+		// Each overload returns the value the field should hold: the one written, or the one read.
+		private static int Pass(BinaryWriter bw, BinaryReader br, int value)
+		{
+			if (bw == null) return br.ReadInt32();
+			bw.Write(value);
+			return value;
+		}
+		private static bool Pass(BinaryWriter bw, BinaryReader br, bool value)
+		{
+			if (bw == null) return br.ReadBoolean();
+			bw.Write(value);
+			return value;
+		}
+		private static string Pass(BinaryWriter bw, BinaryReader br, string value)
+		{
+			if (bw == null) return DataUtil.ReadString(br);
+			DataUtil.Write(bw, value);
+			return value;
+		}
 	}
 }
